The task that removes F-blocks during conversion has two private deletion methods, one for Plus CPUs and one for Classic CPUs. They do the same thing and differ only in which blocks they select. The Plus selection rule is also a single expression that mixes && and || across several lines and needs a long comment about operator precedence to be understood. Please have the deletion step exist only once, and make both selection rules readable without working out precedence. Exactly the same blocks must be deleted for each CPU type as today, and the existing internal predicates must keep their signatures.

DeleteClassicControlBlocks and DeleteRelevantPlusBlocks have the same body in different words. Each takes the F-blocks, filters them with Where, stores the query in a local and passes it to m_FailsafeObjectFactory.Delete. The only real difference is the predicate: IsFCallInCompilerFolder with a cpu argument for Classic, IsOriginateFromLibraryOrFrameLogic for Plus. Anyone who wants to change how deletion happens has to find both methods and keep them in step, although the interesting part of each CPU type is only its rule.

The second awkward spot is IsOriginateFromLibraryOrFrameLogic. It returns one expression of the form a || b && ((c && d && e && f) || g), spread over six lines. The comment above it has to start by explaining that && binds tighter than ||. The expression is correct, but a reader must rebuild the grouping before seeing that there are three separate reasons to delete a block: it comes from the system library, its extension role is FEB, or it is a certain kind of FBO.

For the deletion I want one private method, DeleteFBlocks, that takes a Func<IFBlock, bool> and owns the filtering and the call to Delete. Run then states which rule belongs to which CPU flag, and the comments explaining why the blocks have to go move next to those calls. I considered keeping the two old methods as thin wrappers around the shared one, but each would hold a single call and add nothing that the if in Run does not already say. Merging the two flags into one combined predicate is not an option either, because a CPU that reports both types gets two separate Delete calls today, and that should stay so.

The Classic rule needs the CPU as well as the block, so Run passes a lambda that captures it. I read Context.Cpu into a local typed IUnspecificCpu first. Today the CPU is fixed as a method argument before the query runs, and the local keeps that property. Writing Context.Cpu inside the lambda would read it again for every block while Delete enumerates. Where stays deferred, so the predicates are still evaluated during that enumeration, and the comment saying so moves into DeleteFBlocks. Inside that method I keep the block list in an IEnumerable<IFBlock> local, which matches the parameter type the old methods used, so the same LINQ Where applies and Delete receives the same static type.

For the Plus rule I use early returns. A block from the system library returns true at once, a block without an extension returns false, and only then is FBlockExtension read. That second guard matters, because the present expression reads FBlockExtension only when HasBlockExtension is true, and the new form must not touch it earlier. The four FBO conditions go into a small private helper, IsDeletableFbo, which the predicate calls only after the guard. The FEB check comes before the FBO check in the new return, the reverse of today. A single Role value cannot equal both, so the result is the same.

Take a block that is not from the system library, has an extension with Role FBO, is not an FOB and has Group SELFDEFINED. At present the FBO group fails on the Group comparison, the FEB comparison is false too, and the whole expression is false. In the new form it passes both guards, fails the FEB comparison, and IsDeletableFbo returns false at the Group condition, so the block is kept. If the same block has another Group and an Origin other than SYSTEM, both forms return true.

An FEB block that is also an FOB is the other case worth following, because it is easy to break. Today !fBlock.IsFob sits inside the FBO group only, so Role FEB alone gives true. In the new form the FEB comparison gives true before IsDeletableFbo is even called. Had I pulled the IsFob check up as a common guard, that block would wrongly be kept.

IsFCallInCompilerFolder needs very little. It is already a plain conjunction of the F_Call language check and the folder check, and only the parentheses around the whole return value are superfluous, so they go. Both predicates stay internal static with the same names and parameters, since tests probably call them directly. The task is created by a factory that passes only the failsafe object factory, and nothing here asks for a different constructor argument.

Tests should pin the Plus rule with a small truth table: library block, no extension, FEB with and without IsFob, and FBO with each of its three exclusions switched on in turn. The case without an extension should also check that FBlockExtension is never read. For Run, a test with both CPU flags set should expect two Delete calls, the Plus selection first and the Classic selection second, with the sequences enumerated in the test because the filtering is deferred.

@@ -34,23 +34,25 @@
       // through both deletions on the same block list.
       if (Context.Cpu.TypeInformation.IsPlus)
       {
-        DeleteRelevantPlusBlocks(Context.AllFBlocks);
+        // Interconnected F-Blocks are not valid anymore. Delete them
+        DeleteFBlocks(IsOriginateFromLibraryOrFrameLogic);
       }
 
       if (Context.Cpu.TypeInformation.IsClassic)
       {
-        DeleteClassicControlBlocks(Context.AllFBlocks, Context.Cpu);
+        // By default the compiler generates control blocks and instance DBs into _SAFETY_COMPILER_SPACE.
+        // We delete each control block generated prior version 15.0
+        IUnspecificCpu cpu = Context.Cpu;
+        DeleteFBlocks(fBlock => IsFCallInCompilerFolder(fBlock, cpu));
       }
     }
 
-    private void DeleteClassicControlBlocks(IEnumerable<IFBlock> fBlocks, IUnspecificCpu cpu)
+    private void DeleteFBlocks(Func<IFBlock, bool> isRelevant)
     {
-      // By default the compiler generates control blocks and instance DBs into _SAFETY_COMPILER_SPACE.
-      // We delete each control block generated prior version 15.0
-      var controlBlocksForDeletion = fBlocks.Where(t => IsFCallInCompilerFolder(t, cpu));
-      // Where is deferred, so IsFCallInCompilerFolder is evaluated while Delete enumerates the
-      // sequence, not when the query is built.
-      m_FailsafeObjectFactory.Delete(controlBlocksForDeletion);
+      IEnumerable<IFBlock> fBlocks = Context.AllFBlocks;
+      // Where is deferred, so the predicate is evaluated while Delete enumerates the sequence,
+      // not when the query is built.
+      m_FailsafeObjectFactory.Delete(fBlocks.Where(isRelevant));
     }
 
     #region Implementation detail
@@ -59,30 +61,35 @@
     {
       // Both conditions must hold: blocks in F_Call language outside the compiler folder, or other
       // blocks inside it, are kept.
-      return (fBlock.Language == ProgrammingLanguage.F_Call &&
-              fBlock.Folder.Equals(cpu.ProgamBlockFolder.SafetyCompilerBlocksFolder));
+      return fBlock.Language == ProgrammingLanguage.F_Call &&
+             fBlock.Folder.Equals(cpu.ProgamBlockFolder.SafetyCompilerBlocksFolder);
     }
     
 
-    private void DeleteRelevantPlusBlocks(IEnumerable<IFBlock> fBlocks)
+    internal static bool IsOriginateFromLibraryOrFrameLogic(IFBlock fBlock)
     {
-      // Interconnected F-Blocks are not valid anymore. Delete them
-      var blocksForDeletion = fBlocks.Where(IsOriginateFromLibraryOrFrameLogic);
-      m_FailsafeObjectFactory.Delete(blocksForDeletion);
+      if (fBlock.OriginateFromSystemLibrary)
+      {
+        return true;
+      }
+
+      // FBlockExtension must be read only when HasBlockExtension is true.
+      if (!fBlock.HasBlockExtension)
+      {
+        return false;
+      }
+
+      return fBlock.FBlockExtension.Role == BlockMainRole.FEB || IsDeletableFbo(fBlock);
     }
 
-    internal static bool IsOriginateFromLibraryOrFrameLogic(IFBlock fBlock)
+    // Expects a block that has a block extension.
+    private static bool IsDeletableFbo(IFBlock fBlock)
     {
-      // Because && binds tighter than ||, a block matches if it comes from the system library, or
-      // if it has a block extension whose role is FEB, or whose role is FBO on a block that is not
-      // an FOB and is neither SELFDEFINED nor SYSTEM origin. FBlockExtension is read only when
-      // HasBlockExtension is true.
-      return fBlock.OriginateFromSystemLibrary || 
-             fBlock.HasBlockExtension &&
-             ((fBlock.FBlockExtension.Role == BlockMainRole.FBO && 
-              !fBlock.IsFob && fBlock.FBlockExtension.Group != BlockGroup.SELFDEFINED && 
-              fBlock.FBlockExtension.Origin != BlockOrigin.SYSTEM) || 
-             fBlock.FBlockExtension.Role == BlockMainRole.FEB);
+      var extension = fBlock.FBlockExtension;
+      return extension.Role == BlockMainRole.FBO &&
+             !fBlock.IsFob &&
+             extension.Group != BlockGroup.SELFDEFINED &&
+             extension.Origin != BlockOrigin.SYSTEM;
     }
     #endregion
   }
